When an event list is read from comma-separated text, any piece that is not a known event disappears silently. Someone who mistypes an event name in the designer sees only a smaller count and a shorter tooltip, with nothing to say which name was lost.

The list should remember the text it could not read, in a form that code can also inspect. Its display value should say how many pieces were not recognized, and its tooltip should show each one as written. Lists without such text must look as they do today, and which events are accepted must not change.

CreateFromString splits its input on commas and gives each piece two chances: once as written, and once without its first two characters, so that "onfocus" can be read as "focus". A piece that fails both simply falls out of the loop. The comment above the loop says as much: it is dropped without error. The returned list holds the events that were understood and carries no sign that anything else was in the text.

That loss matters because the list then describes itself to the designer. GetCustomDisplayValue builds its text from Count and a wording, and GetCustomTooltip prints one description per entry. Both look only at the events that survived, so a misspelt name and a name never typed give exactly the same picture. The user would have to compare the list with the intended text by hand to notice.

Take "focus,onfocsu" as an example. Today the first piece parses, the second fails as "onfocsu" and again as "focsu", and the list ends up with one entry. With the alias eventsBefore the display value is "1 events before" and the tooltip is the description of focus alone. With the change the list still has that one entry, but the display value becomes "1 events before, 1 not recognized", and the tooltip gains a second line reading not recognized: "onfocsu".

The cause sits at the point of parsing, so that is where I want to capture the text. Once CreateFromString returns, the information is gone, and neither display method can recover it. A final branch in the existing if chain is the natural place: it is reached only when both attempts have failed, so it cannot affect a piece that parses now. The two existing conditions stay as they are, and with them the set of accepted events.

Throwing on an unknown name would be the blunt alternative, but it would turn input that is tolerated today into a failure. Controls such as HtmlEventInputControl fill their event properties straight from CreateFromString, and an exception there would be a far bigger change than the problem deserves. Handing the rejected pieces back through a separate parsing method would be gentler, yet the display methods belong to the list and take no such argument, so the list itself has to hold the pieces. I therefore keep them in a private collection on the instance and expose it as the read-only property UnrecognizedNames.

I mark that property as not browsable. The class is edited as a designer property, and the pieces are already presented through the display value and the tooltip, so a separate row in a property grid would only repeat them. Code that wants to validate a list can still read the property directly. Exposing it as IReadOnlyList<string> makes it plain that callers are meant to look and not to add, since only the parser knows what failed.

Empty pieces need a decision. Text such as "focus," splits into "focus" and an empty string, and the empty string fails both attempts just as a typo does. Reporting it would put a warning on a list that lacks nothing, so the new branch accepts only pieces that are not blank. A single character such as "x" is different: the length check keeps it away from Substring, it then reaches the new branch, and it is reported, which is right because somebody typed it.

Spaces are the subtler case. Enum.TryParse ignores surrounding white space, so in "focus, blur" the second piece reads fine. In "focus, onblur" it does not: the piece is " onblur", the direct attempt fails, and cutting two characters removes the space and the o, leaving "nblur". Today that event vanishes. I leave the parsing rule alone, because widening what is accepted is a separate decision, but the result is now visible. The text is stored untrimmed and the tooltip puts it in quotes, so the line reads not recognized: " onblur" and the stray space can be seen.

Numeric text stays outside this. Enum.TryParse accepts an integer string for an enum even when no member has that value, so a piece like "99" counts as parsed before and after. It enters the list as an event and is never reported. Changing that would alter which entries a list receives, so I hold to the narrower promise that only text failing both attempts is reported.

The remembered text is a record of one parse, not a live part of the list. A list built with an initializer, as TextBox does, has none, so its display value and tooltip come out as before. Adding or removing events later does not clear the record, and the property's documentation should say so. ToString and ToFormattedString have no part in this: callers pass their output on as event text, and putting unknown names into it could send them somewhere that expects real events. The designer's editor probably produces a fresh list after a selection, in which case the notice disappears by itself, though that still has to be checked.

For the display methods I want the ordinary case to be character for character what it is now. The suffix on the display value is appended only when something was rejected. The tooltip moves from a fixed array to a list, because its number of lines no longer equals Count; the descriptions come first in the same order, and a list with neither events nor rejected text still joins to an empty string. The "not recognized" wording goes in a constant beside the other display names, since both methods use it.

Tests should pin the mistyped example through all three outlets: the property, the display value and the tooltip. They should also cover a trailing comma reporting nothing, the " onblur" piece being kept with its space, two bad names appearing in input order, and a text made up solely of bad names giving a count of zero events plus the notice. One more test should confirm that a fully readable text leaves UnrecognizedNames empty and adds no suffix or extra tooltip line.

@@ -40,9 +40,32 @@
     public const string EVENTS_AFTER_DISPLAY_NAME = "events after";
 
     /// <summary>
+    /// The wording to use within the designer for text that could not be read as an event.
+    /// </summary>
+    public const string UNRECOGNIZED_DISPLAY_NAME = "not recognized";
+
+    /// <summary>
+    /// Backs UnrecognizedNames; only CreateFromString fills it.
+    /// </summary>
+    private readonly List<string> unrecognizedNames = new List<string>();
+
+    /// <summary>
+    /// The pieces of text that CreateFromString could not read as an event, exactly as written and in input order.
+    /// It is empty for a list built in any other way, and adding or removing events does not alter it.
+    /// ToString and ToFormattedString leave these pieces out.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> UnrecognizedNames
+    {
+        get { return this.unrecognizedNames; }
+    }
+
+    /// <summary>
     /// Creates an HtmlEvent2List from a comma-separated string of event names.
     /// </summary>
-    /// <returns>The HtmlEvent2List holding each event that could be parsed.</returns>
+    /// <returns>
+    /// The HtmlEvent2List holding each event that could be parsed. Its UnrecognizedNames holds the text that could not.
+    /// </returns>
     public static HtmlEvent2List CreateFromString(string eventList)
     {
         // A null or empty input yields an empty list, never null.
@@ -55,7 +78,8 @@
             
             // Each piece is tried first as written, then without its first two characters, so
             // "onfocus" becomes "focus". The length check keeps Substring from throwing on a
-            // one-character piece. A piece that fails both attempts is dropped without error.
+            // one-character piece. A piece that fails both attempts adds no event and raises no
+            // error; unless it is blank, its text is kept in UnrecognizedNames.
             foreach (string eventValue in events)
             {
                 // If straight parse work fine...
@@ -68,6 +92,12 @@
                 {
                     eventListValue.Add((HtmlEvent2)parsedResult);
                 }
+                // Otherwise, remember the text for the designer. A blank piece, such as the one
+                // after a trailing comma, names nothing and is skipped.
+                else if (!string.IsNullOrWhiteSpace(eventValue))
+                {
+                    eventListValue.unrecognizedNames.Add(eventValue);
+                }
             }
         }
 
@@ -197,8 +227,16 @@
     public string GetCustomDisplayValue(string aliasName)
     {
         // Example: three events with the alias "EventsBefore" give "3 events before". Any alias
-        // that does not match EVENTS_BEFORE gets the events-after wording.
-        return $"{this.Count} {(StringExtension.EqualsIgnoreCase(aliasName, EVENTS_BEFORE) ? EVENTS_BEFORE_DISPLAY_NAME : EVENTS_AFTER_DISPLAY_NAME)}";
+        // that does not match EVENTS_BEFORE gets the events-after wording. Text that was not
+        // recognized is counted at the end, as in "3 events before, 1 not recognized".
+        string displayValue = $"{this.Count} {(StringExtension.EqualsIgnoreCase(aliasName, EVENTS_BEFORE) ? EVENTS_BEFORE_DISPLAY_NAME : EVENTS_AFTER_DISPLAY_NAME)}";
+
+        if (this.unrecognizedNames.Count > 0)
+        {
+            displayValue += $", {this.unrecognizedNames.Count} {UNRECOGNIZED_DISPLAY_NAME}";
+        }
+
+        return displayValue;
     }
 
     /// <summary>
@@ -206,15 +244,21 @@
     /// </summary>
     public string GetCustomTooltip()
     {
-        // Uses the same descriptions as ToString, one per line for the tooltip; an empty list
-        // gives an empty string.
-        string[] eventNames = new string[this.Count];
+        // Uses the same descriptions as ToString, one per line for the tooltip, then one line for
+        // each piece of text that was not recognized, quoted so that a stray space shows. A list
+        // with neither gives an empty string.
+        List<string> tooltipLines = new List<string>();
 
         for (int index = 0; index < this.Count; index++)
         {
-            eventNames[index] = EnumExtension.GetEnumDescription(this[index]);
-        }
-
-        return string.Join(Environment.NewLine, eventNames);
+            tooltipLines.Add(EnumExtension.GetEnumDescription(this[index]));
+        }
+
+        foreach (string unrecognizedName in this.unrecognizedNames)
+        {
+            tooltipLines.Add($"{UNRECOGNIZED_DISPLAY_NAME}: \"{unrecognizedName}\"");
+        }
+
+        return string.Join(Environment.NewLine, tooltipLines);
     }
 }
